Text drawn with anything other than a solid brush always comes out black, even when the brush carries perfectly usable colors. A heading painted with a hatch or a linear gradient loses its color entirely in the exported image. Such text should appear in one flat color that represents its brush: the hatch's foreground color, or the midpoint of the gradient's two end colors. Solid, texture and path gradient brushes should render as they do now.

DrawTextElement gives each TextElement exactly one color. It tests whether the brush is a SolidBrush and, if so, passes that brush's Color through ColorConverter. Every other brush type falls into the branch that passes System.Drawing.Color.Black. That is a safe fallback, but it treats a brush we know nothing about and a brush that openly exposes its colors in the same way. HatchBrush has ForegroundColor and LinearGradientBrush has LinearColors, so for these two the information is there and gets thrown away.

Painting a real pattern or gradient through the glyphs would be the faithful answer, but the element is handed a single converted color here, so that would probably mean extending TextElement and whatever paints it. That is far more than this gap deserves. Reducing the brush to one representative color fits what the element already accepts. I put the choice in a small private static method, GetTextColor, so that DrawTextElement makes one call and the rules for each brush type sit together. The conversion through ColorConverter stays where it is and still receives a System.Drawing.Color.

For a hatch I take the foreground, because that is the color of the pattern lines and the one a caller most likely thinks of as the text color; mixing in the background would often wash it out. For a linear gradient I take the midpoint of the two end colors, since picking either end could leave the text nearly invisible, for instance with a gradient that starts at white. Take a gradient from white to (0, 0, 128): today the text is black, and with the new rule it is (127, 127, 191) after integer division. A hatch with a DarkRed foreground on White gives black today and DarkRed afterwards.

Alpha is averaged along with the other channels, so a gradient from opaque to fully transparent yields an alpha of 127. Whether ColorConverter keeps that alpha still has to be checked; if it does not, the text is simply opaque. A gradient that uses InterpolationColors is still judged by LinearColors alone. I accept that, because reading InterpolationColors on a brush where it was never set can throw, and an approximation should not introduce a new failure. PathGradientBrush and TextureBrush match none of the tests and keep the black fallback, while a null brush never gets that far, since the text-drawing override throws ArgumentNullException for it before calling DrawTextElement. Solid brushes return the same Color as before.

A test should draw text with each kind of brush and look at the color the element receives: the exact Color for a SolidBrush, the foreground for a HatchBrush whose background differs, (127, 0, 127) for a gradient from red to blue, and black for a TextureBrush. The gradient case is worth repeating with the ends swapped, since the midpoint must not depend on their order. The comment claiming that only SolidBrush exposes a color usable here also has to go, because it would no longer describe the behavior.

@@ -140,6 +140,29 @@
         return size * dpi;
     }
 
+    /// <summary>
+    /// Reduces a brush to the one color a text element can hold. A hatch gives its foreground
+    /// color and a linear gradient the midpoint of its two end colors, ignoring any
+    /// InterpolationColors. Every other brush that is not solid gives black.
+    /// </summary>
+    private static System.Drawing.Color GetTextColor(System.Drawing.Brush brush)
+    {
+        if (brush is System.Drawing.SolidBrush)
+        {
+            return ((System.Drawing.SolidBrush)(brush)).Color;
+        }
+        if (brush is System.Drawing.Drawing2D.HatchBrush)
+        {
+            return ((System.Drawing.Drawing2D.HatchBrush)(brush)).ForegroundColor;
+        }
+        if (brush is System.Drawing.Drawing2D.LinearGradientBrush)
+        {
+            System.Drawing.Color[] ends = ((System.Drawing.Drawing2D.LinearGradientBrush)(brush)).LinearColors;
+            return System.Drawing.Color.FromArgb((ends[0].A + ends[1].A) / 2, (ends[0].R + ends[1].R) / 2, (ends[0].G + ends[1].G) / 2, (ends[0].B + ends[1].B) / 2);
+        }
+        return System.Drawing.Color.Black;
+    }
+
     protected override void __n5feceb66ffc86f38d952786c(float x, float y, float width, float height, System.Drawing.Image image)
     {
     }
@@ -152,15 +175,8 @@
         textElement.__n7b1a278f5abe8e9da907fc9c(RenderBase.hzs(hyv.jyo().Clone()));
         textElement.__n7b1a278f5abe8e9da907fc9c(text);
         textElement.__n7b1a278f5abe8e9da907fc9c(((FontProvider)(ServiceLocator.__n6b86b273ff34fce19d6b804e())).__n5feceb66ffc86f38d952786c(font.Name, GetScaledFontSize(font), font.Style));
-        // Only SolidBrush exposes a single Color, so any other brush type is drawn in black.
-        if (!(brush is System.Drawing.SolidBrush))
-        {
-            textElement.__n7b1a278f5abe8e9da907fc9c(ColorConverter.__ne7f6c011776e8db7cd330b54(System.Drawing.Color.Black));
-        }
-        else
-        {
-            textElement.__n7b1a278f5abe8e9da907fc9c(ColorConverter.__ne7f6c011776e8db7cd330b54(((System.Drawing.SolidBrush)(brush)).Color));
-        }
+        // The element holds a single color, so patterned and gradient brushes are approximated.
+        textElement.__n7b1a278f5abe8e9da907fc9c(ColorConverter.__ne7f6c011776e8db7cd330b54(GetTextColor(brush)));
         // The y coordinate is shifted by a value read back from the element before both
         // coordinates pass through hzs. The finished element is then added to elementSink.
         textElement.__n7b1a278f5abe8e9da907fc9c(new System.Drawing.PointF(hzs(x), hzs(y + textElement.__n6c658ee83fb7e812482494f3().__n6f4b6612125fb3a0daecd279())));
